The settings test covers one save into an empty config folder and one load back. In use, the program probably loads its settings, changes a value or two and saves over the file that is already there, and nothing checks that path. Stale values could come back, or values nobody touched could be lost, without a failing test. Please cover saving loaded settings a second time: changed values must be replaced and untouched ones kept. The new check must never reach the developer's real settings, and the existing checks must all stay in force.

The header of this file states the settings coverage plainly: ProgramSettings survive a save and a load into a redirected config folder. The test behind it points XDG_CONFIG_HOME at a random path under the temp folder, and its comment says this folder does not exist yet, so the first Load finds no saved file. That is a good start, but it only ever exercises writing where nothing was written before.

The more common situation is the opposite one. A settings file already exists, it is loaded, one or two values change, and the object is saved over the old file. Two things can go wrong there that a first save can't reveal. The write may not fully replace the earlier content, or Load may fail to fill some member, so that the next Save writes a default over a value the user had chosen. I have no sign that either happens; the point is that the present checks would not notice if it did.

So I want one test that goes through the whole cycle: save, load, change, save, load. I considered extending the existing test with a second round instead. That would make its name and its assertions cover two different promises, and a failure in the first round would hide the second. A separate fact keeps the plain round trip readable and gives the overwrite case a name of its own.

A second settings test needs the same redirection, and that is currently written out inline: read the old variable, build the path, set the variable, then a try with a finally that restores the variable and deletes the folder. Copying this is risky because the restoring half matters most and is the easiest to get wrong, as the variable is process-wide. I move it into a small private disposable class, RedirectedConfigHome, nested in the test class. A using statement gives the same guarantee as the finally: the old value comes back and the folder is deleted even when an assertion throws. A constructor and Dispose on StartTests itself would also work, but would redirect the folder for the window test too, which is a change nobody asks for here.

The values deserve some thought. The first save stores Expert as true, ComTimeout as 3500 and IgnoreArt as 2 to the 56th. After loading, the test sets Expert to false and IgnoreArt to 1, leaves ComTimeout alone, and saves again. In decimal, 2 to the 56th is 72057594037927936, seventeen digits, while 1 is a single digit. If the file holds values as text, which is probable but not something the test relies on, the second file comes out shorter than the first. A save that opened the file without truncating it would then leave a tail behind, and the last Load would probably fail or misread it.

Take a Save that skips a file which already exists. Under the present lines the folder is fresh, so such a fault passes: the load gives Expert true, 3500 and 2 to the 56th, exactly as asserted. Under the new test the final load would still give Expert true and 2 to the 56th, where false and 1 are expected, and it fails. Take instead a Load that drops ComTimeout. The existing assertion on 3500 already catches that directly; the new one also pins that the value is still 3500 after passing through a loaded object and a second Save.

The existing test keeps its assertions, including the one that the settings file name starts with the redirected folder. Only the source of that path changes: it now comes from the Dir field of the helper rather than from a local variable. The helper builds a new random path for each instance, so the two settings tests do not share a file. That does need FileName to follow the variable each time it is used rather than remember the first folder, which is probably so but has to be confirmed by running both tests together.

There are limits I accept. The new test does not inspect the file's text, because that would tie it to a storage format that is not this test's business. It also cannot tell a real reload from a Load that hands back one shared object, since such an object would carry the changed values anyway. Settling that would take a separate check about object identity, and I leave it out.

The comments move along with the code. The remark about the missing folder and the one about the process-wide variable belong with the helper now, since that is where those decisions are made, and the header gains a clause about the later save so that it still describes everything the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks that LeanMainForm builds the parts of its main window and keeps the property grid on the
  * selected tree node. Also checks that ProgramSettings survive a save and a load into a config
- * folder redirected through XDG_CONFIG_HOME.
+ * folder redirected through XDG_CONFIG_HOME, and that a later save over the same file replaces the
+ * changed values and keeps the others.
  */
 using System;
 using System.IO;
@@ -45,11 +46,7 @@
         [Fact]
         public void ProgramSettingsSurviveSaveAndLoad()
         {
-            string oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // A fresh folder that does not exist yet, so the first Load starts with no saved file.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
-            try
+            using (var home = new RedirectedConfigHome())
             {
                 Assert.True(ProgramSettings.Load().Wizards.Show);
                 var settings = new ProgramSettings { Expert = true };
@@ -63,14 +60,32 @@
                 Assert.True(loaded.Expert);
                 Assert.Equal(3500u, loaded.UsbSett.ComTimeout);
                 Assert.Equal(1ul << 56, loaded.Selection.IgnoreArt);
-                Assert.StartsWith(dir, ProgramSettings.FileName);
+                Assert.StartsWith(home.Dir, ProgramSettings.FileName);
             }
-            finally
+        }
+
+        [Fact]
+        public void SavingLoadedSettingsAgainReplacesOnlyWhatChanged()
+        {
+            using (new RedirectedConfigHome())
             {
-                // Restored even when an assertion fails, since the variable is process-wide and
-                // the tests run one after another.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome);
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                var first = new ProgramSettings { Expert = true };
+                first.UsbSett.ComTimeout = 3500;
+                first.Selection.IgnoreArt = 1ul << 56;
+                first.Save();
+
+                ProgramSettings changed = ProgramSettings.Load();
+                changed.Expert = false;
+                // Far fewer digits than 2 to the 56th, so that a text file gets shorter and a tail
+                // left over from the first save would disturb the next Load.
+                changed.Selection.IgnoreArt = 1ul;
+                changed.Save();
+
+                ProgramSettings loaded = ProgramSettings.Load();
+                Assert.False(loaded.Expert);
+                Assert.Equal(1ul, loaded.Selection.IgnoreArt);
+                // Not set again before the second save, so the first value must still be there.
+                Assert.Equal(3500u, loaded.UsbSett.ComTimeout);
             }
         }
 
@@ -84,5 +99,28 @@
                 foreach (Control sub in Descendants(child)) yield return sub;
             }
         }
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME at a fresh folder for the length of one test.
+        /// </summary>
+        private sealed class RedirectedConfigHome : IDisposable
+        {
+            // The folder does not exist yet, so the first Load starts with no saved file.
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly string oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+            public RedirectedConfigHome()
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
+            }
+
+            public void Dispose()
+            {
+                // Restored even when an assertion fails, since the variable is process-wide and
+                // the tests run one after another.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome);
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
+        }
     }
 }
